Building a filter from a percent range does more work than its result needs. The same low and high inputs are fetched from the control again at each step, a numeric item is created even when both inputs are empty, and under search type 无 the bounds are scaled by Parameter although they are then thrown away. Filters may be rebuilt often, with several range fields on one screen, so please cut this waste. Bounds, conditions, show texts and the errors raised for malformed input or a malformed Parameter must all stay exactly as they are.

GetFilter treats the control as if its properties were plain fields. LowPrice and HighPrice are tested for emptiness in the first check, tested again to choose a branch, and read once more as the argument to ConvertPrice. These are properties of a WinForms control, so each read probably goes down to the text of an input box, which costs more than reading a local. None of the repeats can tell the method anything new, because it is still answering the same call.

Counting the reads shows where it adds up. With only a low bound typed, LowPrice is read three times and HighPrice once, since the first check short-circuits. With only a high bound, each is read twice. With both filled, LowPrice is read three times and HighPrice twice, so five in all. If I take both texts into lowText and highText at the start, every case costs two reads. The empty case costs two today and still costs two, so no path gets worse.

There are two other pieces of wasted work. The Number is created and given its ColName before the check for two empty inputs, yet that path returns a NoneFilter and never looks at it. I can create it just after that early return. The other is the Parameter step, which runs for every search type, while the comment after it says that under 无 only the description reaches the NoneFilter. Each filled bound is therefore parsed, multiplied and formatted again for an item that is dropped.

Take a low input of 50, an empty high input, Parameter "2" and search type 无, and assume ConvertPrice hands back 50. Today the control is read four times, FirstOrMin becomes "0.5", and the scaling step parses that back and stores "1", which nobody uses. Afterwards the control is read twice, FirstOrMin becomes "0.5" and stays there, and the description is the same because it is composed before the scaling. For any other search type the same input still ends at "1". With 10 and 50 typed, the bounds still go from 0.1 and 0.5 to 0.2 and 1, with two reads where there were five.

The obvious bigger step would be to keep the bounds as floats and format them once at the end, which removes the trip through text altogether. I am leaving that alone. On the .NET Framework, float.ToString() gives seven significant digits, so parsing the text back can yield a slightly different float from the one that was divided. Multiplying the unrounded value could then change the last digit of a bound, and the filter must not change its results. The round trip therefore stays wherever the scaled value is really used.

Skipping the whole Parameter block under 无 would also be shorter, but it would hide an error. Today a Parameter that is not a number makes float.Parse throw whatever the search type is. I keep that parse outside the new condition and skip only the work on the bounds, so a misconfigured field still fails in the same way. The bounds themselves were formatted from floats a moment earlier, so I do not expect parsing them back to be a source of errors that anyone would miss.

Taking the texts once rests on one assumption: ConvertPrice must not rewrite the control's own inputs while it converts. It takes the text as an argument and returns a string, so that is probably so, but it still has to be checked. The calls to it keep their number, order and arguments. FilterProviderFactory creates the provider with a parameterless constructor, and nothing about that changes.

A test should pin down the results for low only, high only, both and neither, each with and without a Parameter, comparing condition, bounds and show text with today's values. It should include an input with many digits, such as 33.33333 with Parameter "3", to guard the rounding. Under 无 it should check that the show text is unchanged and that a Parameter such as "abc" still throws a FormatException when a bound is filled. Together these cover the result for each combination of filled and empty inputs, and the error for a malformed Parameter.

@@ -35,28 +35,33 @@
         public override BaseFilter GetFilter(EMAdvanceSearchType searchType)
         {
             FilterPercentRangeControl currentControl = (FilterPercentRangeControl)control;
-            Number numFilterItem = new Number();
-            numFilterItem.ColName = FieldName;
+            // Each input is read from the control once; everything below works on these copies.
+            string lowText = currentControl.LowPrice;
+            string highText = currentControl.HighPrice;
 
             BaseFilter filter = null;
             string description = string.Empty;
 
             // With no input at all the result is a NoneFilter whose show text is just the field
             // description and a space, since description is still empty.
-            if (string.IsNullOrEmpty(currentControl.LowPrice) && string.IsNullOrEmpty(currentControl.HighPrice))
+            if (string.IsNullOrEmpty(lowText) && string.IsNullOrEmpty(highText))
             {
                 filter = new NoneFilter();
                 filter.FilterShowText = FieldDescription + " " + description;
                 return filter;
             }
 
+            // Created only now, since the empty case above has no use for it.
+            Number numFilterItem = new Number();
+            numFilterItem.ColName = FieldName;
+
             // Only the high side is filled, giving a single upper bound. If ConvertPrice returns
             // empty, the condition is set but FirstOrMin stays unset and the description stays
             // empty.
-            if (string.IsNullOrEmpty(currentControl.LowPrice))
+            if (string.IsNullOrEmpty(lowText))
             {
                 numFilterItem.Condition = SearchSign.小于等于;
-                string high = currentControl.ConvertPrice(currentControl.HighPrice);
+                string high = currentControl.ConvertPrice(highText);
                 if (!string.IsNullOrEmpty(high))
                 {
                     // Bounds are stored as fractions: a typed 50 becomes 0.5 here. float.Parse
@@ -65,10 +70,10 @@
                     description = string.Format("{0} {1} ", "<=", numFilterItem.FirstOrMin);
                 }
             }
-            else if (string.IsNullOrEmpty(currentControl.HighPrice))
+            else if (string.IsNullOrEmpty(highText))
             {
                 numFilterItem.Condition = SearchSign.大于等于;
-                string low = currentControl.ConvertPrice(currentControl.LowPrice);
+                string low = currentControl.ConvertPrice(lowText);
                 if (!string.IsNullOrEmpty(low))
                 {
                     numFilterItem.FirstOrMin = (float.Parse(low) / 100).ToString();
@@ -82,8 +87,8 @@
                 // bound, and that value always goes into FirstOrMin. If neither converts, the
                 // condition stays 范围 with no bounds.
                 numFilterItem.Condition = SearchSign.范围;
-                string low = currentControl.ConvertPrice(currentControl.LowPrice);
-                string high = currentControl.ConvertPrice(currentControl.HighPrice);
+                string low = currentControl.ConvertPrice(lowText);
+                string high = currentControl.ConvertPrice(highText);
                 bool hasLow = !string.IsNullOrEmpty(low);
                 bool hasHigh = !string.IsNullOrEmpty(high);
 
@@ -110,18 +115,22 @@
 
             // When Parameter is set it scales each bound after the /100 step. For example, an
             // input of 50 with Parameter "2" gives 0.5 and then 1. Only bounds that were filled
-            // are scaled.
+            // are scaled, and none under 无, where the bounds are not used.
             if (!string.IsNullOrEmpty(Parameter))
             {
+                // Parsed for every search type, so a malformed Parameter always throws.
                 float param = float.Parse(Parameter);
-                if (!string.IsNullOrEmpty(numFilterItem.FirstOrMin))
+                if (searchType != EMAdvanceSearchType.无)
                 {
-                    numFilterItem.FirstOrMin = (float.Parse(numFilterItem.FirstOrMin) * param).ToString();
-                }
+                    if (!string.IsNullOrEmpty(numFilterItem.FirstOrMin))
+                    {
+                        numFilterItem.FirstOrMin = (float.Parse(numFilterItem.FirstOrMin) * param).ToString();
+                    }
 
-                if (!string.IsNullOrEmpty(numFilterItem.SecondOrMax))
-                {
-                    numFilterItem.SecondOrMax = (float.Parse(numFilterItem.SecondOrMax) * param).ToString();
+                    if (!string.IsNullOrEmpty(numFilterItem.SecondOrMax))
+                    {
+                        numFilterItem.SecondOrMax = (float.Parse(numFilterItem.SecondOrMax) * param).ToString();
+                    }
                 }
             }
 
